When a time-loop zone resets, every resettable object comes back at its saved position and rotation but always at rest, because the reset zeroes the body's velocity. An object that was moving when the loop state was captured, such as a falling crate or a rolling ball, therefore does not replay the same motion after a reset. Designers should be able to opt in, per object in the inspector, to having the velocity at save time restored too. Objects that do not opt in, and resets to an explicit position, must behave exactly as they do today.

Today SaveState records only `transform.position` and `transform.rotation`. Both teleport paths start by setting `_rb.linearVelocity` to `Vector2.zero` and `_rb.angularVelocity` to `0f`, put the body to sleep, move the transform, and then call `WakeUp`. After every reset the body is therefore motionless. For something parked on the floor that is fine. For something in motion when the zone captured its state, it breaks the loop: the object reappears where it was but not how it was, so the replay drifts from the first pass.

Take an object saved at (2, 5) while falling with linearVelocity (0, -4) and angularVelocity 30. Under the present lines a reset puts it at (2, 5) with velocity (0, 0) and angular velocity 0, so gravity has to build up the fall again from nothing. I want it to reappear at (2, 5) still moving at (0, -4) and turning at 30, but only when the object is configured for that.

Making it opt-in matters because most resettable objects are probably meant to come back still, and changing the default would alter every existing puzzle. I'll add a serialized bool, off by default, with a tooltip that explains what it does. When it is off, the saved velocities stay zero and the reset ends with zero velocity, exactly as now.

SaveState is where the velocity has to be captured, next to position and rotation. When the option is on and a body exists, it copies `_rb.linearVelocity` and `_rb.angularVelocity` into two new fields. Otherwise it writes zeros. Writing zeros explicitly, rather than leaving whatever an earlier save stored, means that turning the option off at runtime and saving again cannot leave a stale velocity to be replayed later. TimeLoopZone calls SaveState on each object as part of registration, which happens in Awake after `_rb` is assigned. The body reference is therefore ready by the first save, although the velocity at that moment is most likely zero. The feature really pays off when the zone saves again later in play.

Restoring has to happen after the transform moves and after `WakeUp`. I am keeping the zero, sleep, move, wake sequence, since it is what prevents leftover momentum from the pre-reset trajectory from acting on the body during the move. The chosen velocity is then written at the end. Assigning velocity last means the body starts its next physics step with exactly the saved motion and nothing carried over from before the reset.

The two private TeleportToSavedState overloads are already line-for-line duplicates apart from the target position. Adding the velocity logic to both would mean two more duplicated blocks. Instead I'll route both through one private TeleportTo that takes the target position plus the linear and angular velocity to apply after waking. The parameterless overload passes `_savedPosition` and the saved velocities. The overload that takes a position passes that position and zeros. Both overloads keep their names and signatures, so ResetToSavedState and its Dematerialize callback do not change at all.

The position override needs its own decision. StackableBoxSensor calls `ResetToSavedState(_resetPositionTransform.position, true)` to put a box at a designated spot, which is not the pose the velocity was recorded at. Applying a recorded fall speed to a box placed onto a stack position would throw it off the stack. So that path always lands at rest, whatever the option says, and a short comment in the overload records why. When a MaterializeController is present, the caller therefore gets exactly what it gets today.

With the option off, the only difference at runtime is that velocity is set to zero once more after `WakeUp`. That is a no-op because it was zeroed just before. Taking the earlier example with the option off, a reset still yields (2, 5) with (0, 0) and 0. With it on, it yields (2, 5) with (0, -4) and 30. For a box reset to a sensor spot at, say, (7, 1), the result is (7, 1) at rest with the saved rotation in both cases.

When a MaterializeController exists, the teleport runs inside the Dematerialize callback and Materialize is started right after. The restored velocity takes effect before the materialize effect finishes, so the object may visibly move while fading back in. I think that is the honest behaviour for something that was in motion. Holding it still until the effect ends would again desynchronise the loop. Kinematic bodies also move under an assigned velocity, which is consistent with what the option promises. For a static body, setting velocity probably has no useful effect, but nobody would enable the option on one.

Some comments become inaccurate and need updating. The file header says SaveState records position and rotation, so it gains a sentence about the optional velocity. The summary on ResetToSavedState describes the isBox path, so it should also say that the explicit-position path always arrives at rest while the saved path may restore velocity. The inline comment about zeroing and sleeping the body moves into TeleportTo, and it now says that WakeUp is followed by applying the requested velocity.

I considered storing the body's full state, including its type or its simulated flag. That goes beyond what a reset needs, and nothing in this class changes those properties, so velocity and angular velocity are enough. I also considered restoring velocity only through the Materialize path, but the plain teleport path needs the same behaviour, because objects without the effect are still part of the loop.

A test should pin down four things. With the option off, a body saved while moving comes back with zero linear and angular velocity. With the option on, it comes back with exactly the values seen at the last SaveState. A reset with an explicit position and isBox true leaves the body at rest at that position with the saved rotation, even with the option on. After turning the option off and saving again, the next reset applies no velocity left over from the earlier save.

@@ -1,7 +1,8 @@
 /*
  * Lets a 2D physics object go back to a saved pose when its time-loop zone resets. On Awake it
  * registers with the nearest TimeLoopZone on itself or a parent, and it unregisters on destroy.
- * SaveState records position and rotation. ResetToSavedState restores them, wrapping the move in a
+ * SaveState records position and rotation, and optionally the body's linear and angular velocity
+ * so a moving object resumes the same motion after a reset. ResetToSavedState restores them, wrapping the move in a
  * dematerialize and materialize effect when a MaterializeController is on the same object.
  */
 using UnityEngine;
@@ -12,8 +13,13 @@
     [RequireComponent(typeof(Rigidbody2D))]
     public class ResettableObject : MonoBehaviour
     {
+        [Tooltip("When enabled, SaveState also records the body's linear and angular velocity, and resetting to the saved state restores them instead of leaving the object at rest.")]
+        [SerializeField] private bool _restoreVelocity = false;
+
         private Vector3 _savedPosition;
         private Quaternion _savedRotation;
+        private Vector2 _savedLinearVelocity;
+        private float _savedAngularVelocity;
         private Rigidbody2D _rb;
         private TimeLoopZone _myZone;
         private MaterializeController _materialize;
@@ -46,12 +52,26 @@
         {
             _savedPosition = transform.position;
             _savedRotation = transform.rotation;
+
+            if (_restoreVelocity && _rb)
+            {
+                _savedLinearVelocity = _rb.linearVelocity;
+                _savedAngularVelocity = _rb.angularVelocity;
+            }
+            else
+            {
+                // Clearing here keeps a stale velocity from an earlier save from being replayed.
+                _savedLinearVelocity = Vector2.zero;
+                _savedAngularVelocity = 0f;
+            }
         }
 
         /// <summary>
         /// With isBox true, the object moves to the given position instead of the saved one,
         /// keeping the saved rotation. That branch only applies when a MaterializeController
         /// exists; without one the saved position is used.
+        /// Returning to the saved position also restores the saved velocity when velocity restoring
+        /// is enabled; moving to a given position always leaves the object at rest.
         /// </summary>
         public void ResetToSavedState(Vector3 position = default, bool isBox = false)
         {
@@ -75,26 +95,21 @@
 
         private void TeleportToSavedState()
         {
-            if (_rb)
-            {
-                // Zeroing velocity and sleeping the body stops leftover motion carrying past the
-                // teleport; WakeUp afterwards lets physics resume.
-                _rb.linearVelocity = Vector2.zero;
-                _rb.angularVelocity = 0f;
-                _rb.Sleep();
-            }
-            transform.position = _savedPosition;
-            transform.rotation = _savedRotation;
-            if (_rb)
-            {
-                _rb.WakeUp();
-            }
+            TeleportTo(_savedPosition, _savedLinearVelocity, _savedAngularVelocity);
         }
 
         private void TeleportToSavedState(Vector3 position)
         {
+            // A given position is not the saved pose, so the object always arrives there at rest.
+            TeleportTo(position, Vector2.zero, 0f);
+        }
+
+        private void TeleportTo(Vector3 position, Vector2 linearVelocity, float angularVelocity)
+        {
             if (_rb)
             {
+                // Zeroing velocity and sleeping the body stops leftover motion carrying past the
+                // teleport; WakeUp afterwards lets physics resume with the requested velocity.
                 _rb.linearVelocity = Vector2.zero;
                 _rb.angularVelocity = 0f;
                 _rb.Sleep();
@@ -104,6 +119,8 @@
             if (_rb)
             {
                 _rb.WakeUp();
+                _rb.linearVelocity = linearVelocity;
+                _rb.angularVelocity = angularVelocity;
             }
         }
     }
